The wallet-sync test checks only one odd amount. Whether that leaves the ledger above or below the provider's balance depends on what earlier tests did. The case where the ledger exceeds the provider's balance should be covered on purpose, so a sync that can only top up fails.

Today the sync test inserts a single 'Credit' row of 1.23 into CompanyWalletTransaction. It reads the ledger sum, runs the sync, and checks three things on the newest row: Amount must equal ProviderBalance - ledger, ClosingBalance must equal ProviderBalance, and CreatedBy must be "4". That formula holds on both sides of the provider's balance. But the one input does not choose a side. If an earlier sync has already brought the ledger to 250000.00, the 1.23 leaves it at 250001.23, just above. On a fresh database it depends on the seed. So the direction that matters most is not pinned: the ledger holding more than the provider, where the sync has to write a negative correction. A sync that only ever adds credit, or that clamps at zero, might pass depending on test order.

I would rather turn the existing test into a Theory than write a second near-copy of it. The setup, the ledger read and the three assertions are the same for every amount. Only the inserted value changes. xUnit attributes cannot carry decimal, so each amount goes in as a string. I parse it with decimal.Parse under CultureInfo.InvariantCulture, so a machine locale with a comma separator cannot misread "300000.00". That needs the System.Globalization import. The value is bound through the same anonymous-object parameter style the recharge tests already use with Scalar.

The second case is 300000.00. That amount puts the ledger above 250000.00 unless the existing ledger is more negative than -50000, which no sync or seed here would produce. Example: after a prior sync the ledger is 250000.00. Inserting 300000.00 makes it 550000.00, so the sync must write Amount -300000.00 with ClosingBalance 250000.00. The 1.23 case keeps today's behaviour exactly: a ledger of 250001.23 expects Amount -1.23.

The comments need mending. The claim that the ledger differs "by at least that 1.23" no longer fits a parameterised amount. The worked example should also show the above-balance direction next to the existing 1000.00 one. The test name still describes both cases, so it stays. The other tests are untouched.

@@ -5,6 +5,7 @@
  * it with the ledger sum taken before the sync. The recharge callback tests first insert a pending
  * recharge, then check the fields the callback writes onto it and into RechargeCallbackLog.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using PELNODEX.Contract.Requests.CommissionSetUp;
@@ -46,19 +47,24 @@
             Assert.All(transactions, t => Assert.Equal((1, 7), (t.UserID, t.TransactionType)));
         }
 
-        [Fact]
-        public async Task SyncCompanyWallet_writes_the_providers_balance_less_the_ledger_sum()
+        [Theory]
+        [InlineData("1.23")]
+        [InlineData("300000.00")]
+        public async Task SyncCompanyWallet_writes_the_providers_balance_less_the_ledger_sum(string amount)
         {
-            // A fresh odd row, so the ledger surely differs from the provider's balance.
-            await ApiFactory.Scalar("INSERT INTO CompanyWalletTransaction (ReferenceId, Amount, TransactionType, ClosingBalance, Status) VALUES ('TEST', 1.23, 'Credit', 0, 'Success')");
-            // The ledger sum includes the row just inserted, so it differs from the provider's
-            // balance by at least that 1.23.
+            // A fresh odd row, so the ledger surely differs from the provider's balance. The large
+            // amount pushes the ledger above the provider's balance, so the sync must also be able
+            // to write a negative difference and not only top the ledger up.
+            await ApiFactory.Scalar("INSERT INTO CompanyWalletTransaction (ReferenceId, Amount, TransactionType, ClosingBalance, Status) VALUES ('TEST', @amount, 'Credit', 0, 'Success')",
+                new { amount = decimal.Parse(amount, CultureInfo.InvariantCulture) });
+            // The ledger sum includes the row just inserted.
             var ledger = Convert.ToDecimal(await ApiFactory.Scalar("SELECT SUM(Amount) FROM CompanyWalletTransaction"));
 
             await SyncCompanyWallet();
 
             // The sync writes the difference as a new row. For example, a ledger of 1000.00 gives
-            // a row with Amount 249000.00 and ClosingBalance 250000.00, after which the ledger
+            // a row with Amount 249000.00 and ClosingBalance 250000.00, and a ledger of 550000.00
+            // gives Amount -300000.00 with the same ClosingBalance. Either way the ledger then
             // sums to the provider's balance.
             Assert.Equal(ProviderBalance - ledger, await CompanyWallet("Amount"));
             Assert.Equal(ProviderBalance, await CompanyWallet("ClosingBalance"));
